A panel or window that hosts edit frames can only listen for their bubbling events by calling the general AddHandler with a routed event and any delegate. Nothing checks that the two belong together until the code runs, so a mismatched pair compiles and then throws. The frames themselves offer properly typed subscription, but the elements above them do not get it. Give containing elements an equally type-checked way to subscribe to and unsubscribe from each of the four frame events, following the usual WPF attached event convention. Existing subscriptions must keep working unchanged.

The point of making these events bubble is that something above the frame can listen for them, and the opening comment says as much: a handler attached on an ancestor element receives them. Yet the only typed way to subscribe is the CLR event, which is an instance member of the frame. Its accessors call AddHandler and RemoveHandler on the frame itself, so they are of no help to a list or panel that wants one handler for all the frames inside it.

Such a container has to call its own AddHandler with one of the public RoutedEvent fields. That is in fact how the program does it: EditObjectFrameList passes OnObjectManipulateEvent, and LabelEditFrame passes ObjectFrameChangedEvent together with a new ObjectEditEventHandler. AddHandler takes its second argument as a plain Delegate, so the compiler has no opinion on whether the handler suits the event. With four events that have four different handler types, that is an easy pair to get wrong.

Take a container that passes ObjectFrameChangedEvent and, by mistake, an ObjectManipulateEventHandler. Today this compiles, and WPF throws an ArgumentException when the line runs, because the delegate is neither the event's registered handler type nor a RoutedEventHandler. With AddObjectFrameChangedHandler the second parameter is an ObjectEditEventHandler, so the same mistake is rejected at compile time. The correct pairing, an ObjectEditEventHandler given to that method on a panel, ends in the panel's AddHandler with ObjectFrameChangedEvent, which is exactly the registration the container would make by hand.

The natural answer is the convention WPF already has for attached events: a public static pair per event, named Add and Remove around the event name and ending in Handler. I take the event name from each field without its Event suffix. That gives AddObjectFrameChangedHandler for the first event, and AddOnObjectManipulateHandler and its siblings for the others. The On in the middle reads a little clumsily, but those are the names the fields carry, and tooling that follows the convention looks for precisely that pattern. Inventing tidier names would break the link.

I considered a single generic helper that takes the routed event and a handler, but that only moves the untyped pairing to another place. I also considered having the base class raise the events through shared methods. That would serve the derived frames, not the listeners, and it would need decisions about the argument objects that probably belong with the code that creates them. The listener side is where the missing type check can be supplied using only the delegate types this class already names.

For the target parameter I use UIElement. The usual samples take a DependencyObject, test it with a cast and quietly do nothing when the cast fails. I prefer the compiler to refuse an object that cannot sit on the route as a visual element, rather than let a subscription vanish without a word. The cost is that a ContentElement cannot use these methods. The containers I know of are controls, so this is probably no loss, and a content element can still call its own AddHandler with the public field.

The remaining behaviour follows from forwarding to the two-argument AddHandler. A handler attached this way is skipped for an event that something lower on the route has already marked as handled, just as with a direct call. Attaching the same handler twice makes it run twice, and each removal takes away one registration. A null handler still gets WPF's own ArgumentNullException, and a null element fails with a NullReferenceException as any call on a null reference does, so I add no checks of my own. The sender seen by the handler is the container, and the frame is found through the event arguments' Source.

Nothing existing has to move. The fields, the CLR events and their accessors stay as they are, so direct AddHandler calls in the containers still compile and register the same handlers. Those callers can switch to the typed methods later, at leisure. The opening comment does need another sentence, since it otherwise describes the instance accessors as the only subscription this class offers.

A test should place a small concrete frame inside a panel, attach a handler to the panel through each Add method, raise the matching event on the frame and expect exactly one call with the panel as sender. It should then detach through the Remove method, raise again and expect no further call. Running this for all four events matters most, because the likeliest slip in four near-identical pairs is a method that forwards to its neighbour's field, or a Remove that does not mirror its Add. The compile-time rejection needs no test of its own; the parameter types guarantee it.

@@ -2,6 +2,8 @@
  * Abstract WPF control base that registers four bubbling routed events and exposes each as a CLR
  * event. The event add and remove accessors forward to AddHandler and RemoveHandler, so a handler
  * attached on an ancestor element receives these events as they bubble up from any derived frame.
+ * For each event a static Add...Handler and Remove...Handler pair, following the WPF attached event
+ * convention, gives such an ancestor the same subscription with a type-checked handler.
  * Nothing in this class raises them.
  */
 using System.Windows;
@@ -56,11 +58,37 @@
 			remove { RemoveHandler( ObjectFrameChangedEvent, value ); }
 		}
 
+		/// <summary>
+		/// Attaches a handler to an element that contains frames; the sender is that element.
+		/// </summary>
+		public static void AddObjectFrameChangedHandler( UIElement element, ObjectEditEventHandler handler )
+		{
+			element.AddHandler( ObjectFrameChangedEvent, handler );
+		}
+
+		public static void RemoveObjectFrameChangedHandler( UIElement element, ObjectEditEventHandler handler )
+		{
+			element.RemoveHandler( ObjectFrameChangedEvent, handler );
+		}
+
 		public static readonly RoutedEvent OnObjectManipulateEvent;
 		public event ObjectManipulateEventHandler OnObjectManipulate
 		{
 			add { AddHandler(OnObjectManipulateEvent, value); }
 			remove { RemoveHandler(OnObjectManipulateEvent, value); }
+		}
+
+		/// <summary>
+		/// Attaches a handler to an element that contains frames; the sender is that element.
+		/// </summary>
+		public static void AddOnObjectManipulateHandler(UIElement element, ObjectManipulateEventHandler handler)
+		{
+			element.AddHandler(OnObjectManipulateEvent, handler);
+		}
+
+		public static void RemoveOnObjectManipulateHandler(UIElement element, ObjectManipulateEventHandler handler)
+		{
+			element.RemoveHandler(OnObjectManipulateEvent, handler);
 		}
 
 		public static readonly RoutedEvent OnObjectFrameSelectionChangedEvent;
@@ -71,6 +99,19 @@
 			remove { RemoveHandler(OnObjectFrameSelectionChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Attaches a handler to an element that contains frames; the sender is that element.
+		/// </summary>
+		public static void AddOnObjectFrameSelectionChangedHandler(UIElement element, ObjectSelectionChangedEventHandler handler)
+		{
+			element.AddHandler(OnObjectFrameSelectionChangedEvent, handler);
+		}
+
+		public static void RemoveOnObjectFrameSelectionChangedHandler(UIElement element, ObjectSelectionChangedEventHandler handler)
+		{
+			element.RemoveHandler(OnObjectFrameSelectionChangedEvent, handler);
+		}
+
 		public static readonly RoutedEvent OnObjectFrameIsSelectedChangedEvent;
 
 		public event ObjectFrameIsSelectedChangedEventHandler OnObjectFrameIsSelectedChanged
@@ -79,6 +120,19 @@
 			remove { RemoveHandler(OnObjectFrameIsSelectedChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Attaches a handler to an element that contains frames; the sender is that element.
+		/// </summary>
+		public static void AddOnObjectFrameIsSelectedChangedHandler(UIElement element, ObjectFrameIsSelectedChangedEventHandler handler)
+		{
+			element.AddHandler(OnObjectFrameIsSelectedChangedEvent, handler);
+		}
+
+		public static void RemoveOnObjectFrameIsSelectedChangedHandler(UIElement element, ObjectFrameIsSelectedChangedEventHandler handler)
+		{
+			element.RemoveHandler(OnObjectFrameIsSelectedChangedEvent, handler);
+		}
+
 		#endregion Events
 	}
 }
